The ESB connection handler cannot safely run more than one consumer. Every call to consume replaces one shared consumer channel, and each consumer acknowledges its messages through that field. After a second call, messages from the first queue are acknowledged on the wrong channel. The broker then either rejects the unknown delivery tag or acknowledges the wrong message. The first queue stalls with its message unacknowledged.

Each consumer should keep and use its own channel. A caller should be able to stop one consumer without closing the whole connection. Closing the handler should shut down every consumer it started.

Today consume opens a fresh channel with connection.CreateModel() and stores it in the single field consumeChannel. It then declares and binds the queue, sets a prefetch of one and attaches an EventingBasicConsumer. The Received handler acknowledges with consumeChannel.BasicAck(delivery.DeliveryTag, false). That lambda reads the field, not a local, so it always uses whatever channel the field holds when a message arrives. It does not use the channel the delivery came on. With one consumer the two are the same and nothing goes wrong. Once consume is called a second time, the field points at the newer channel, and every consumer acknowledges there.

Delivery tags belong to a single channel. Here is an example. A service calls consume for queue A and then for queue B, so there are two channels, chA and chB, and the field now holds chB. The first message on A arrives with delivery tag 1 on chA. Today the handler acknowledges tag 1 on chB. If chB has no outstanding tag 1, the broker closes chB with a precondition failure and consumer B dies. If chB does have a tag 1, the wrong message is acknowledged. In both cases the message on A stays unacknowledged. With a prefetch of one, the broker then sends nothing more to A. The earlier channel is also no longer reachable from the handler, so nothing can close or cancel it.

The fix is for each consumer to keep its own channel. Inside consume I use a local IModel channel for the declarations, the QoS, the consumer and the BasicAck. The lambda then captures that local, and each delivery is acknowledged on the channel it arrived on. In the example, tag 1 from A is acknowledged on chA and B is not affected.

I could just turn the field into a local and stop there. But then the handler would lose every reference to its consumer channels, which is worse than today. The natural key for a consumer is the tag that BasicConsume already returns. So I replace the field with a Dictionary<string, IModel> from consumer tag to channel, guarded by its own consumeLock object. Consume registers the channel under its tag and returns the tag. The return type changes from void to string. The existing caller in the service adapter calls consume as a statement and ignores the result, so it still compiles and behaves the same.

Registration happens after BasicConsume returns, so a delivery may arrive before the tag is in the dictionary. That does no harm, because the lambda holds the channel directly and never looks in the dictionary. The dictionary is only used for stopping consumers.

To stop a single consumer I add a public cancel(consumerTag). The name is one callers will use. It takes the channel out of the dictionary under the lock and returns false if the tag is unknown. Otherwise it stops that consumer and returns true. Stopping means BasicCancel on the tag, so the broker stops delivering, and then closing the channel. Both are skipped when the channel is no longer open, for example after the broker has already closed it. A small private static stopConsumer holds those steps, and close reuses it.

I change close so it first copies and clears the dictionary under the lock. Then it stops each registered consumer and finally closes the connection. Closing the connection would tear the channels down anyway. Going through the registry means consumers are cancelled and their channels closed in a defined order before the connection goes. It also leaves the registry empty, so a later cancel with an old tag reports false instead of touching a dead channel. The test fixture that only constructs the handler and closes it sees no difference, because the dictionary is empty and the loop does nothing.

Some edge cases. If cancel runs while a handler is still processing a message on that channel, the BasicAck that follows will hit a closed channel and throw on the consumer's dispatch thread. The message was never acknowledged, so the broker requeues it, which is the right outcome for work that was interrupted. Calling cancel twice with the same tag returns true and then false. The publish channel and publishLock are separate from all of this, so publish and declareExchange are unchanged. I also update the consume doc comment, which now has to mention the per-consumer channel and the returned tag.

A test should start two consumers on different queues through one handler and publish one message to each. It should then check that both callbacks run and that both queues drain, which fails today. It should cancel one consumer and check that a further message on its queue is not delivered while the other consumer keeps receiving. Finally, it should check that cancel returns false for an unknown tag and for a tag that was already cancelled.

@@ -13,7 +13,8 @@
         private readonly IConnection connection;
         private readonly IModel publishChannel;
         private readonly object publishLock = new object();
-        private IModel consumeChannel;
+        private readonly Dictionary<string, IModel> consumeChannels = new Dictionary<string, IModel>();
+        private readonly object consumeLock = new object();
 
         public ESBConnectionHandler(string host, int port, string user, string password, string virtualHost)
         {
@@ -50,25 +51,59 @@
         /// <summary>
         /// Declares the queue, binds it to the exchange with the routing key (when an exchange is
         /// named) and hands each message's body to onMessage, one at a time, acknowledging it
-        /// afterwards.
+        /// afterwards on the channel it arrived on. Every call gets its own channel; the returned
+        /// consumer tag can be passed to cancel to stop this consumer alone.
         /// </summary>
-        public void consume(string exchange, string queue, string routingKey, Action<byte[]> onMessage)
+        public string consume(string exchange, string queue, string routingKey, Action<byte[]> onMessage)
         {
-            consumeChannel = connection.CreateModel();
-            consumeChannel.QueueDeclare(queue, true, false, false, null);
+            IModel channel = connection.CreateModel();
+            channel.QueueDeclare(queue, true, false, false, null);
             if (!string.IsNullOrEmpty(exchange))
             {
-                consumeChannel.ExchangeDeclare(exchange, ExchangeType.Direct, true);
-                consumeChannel.QueueBind(queue, exchange, routingKey);
+                channel.ExchangeDeclare(exchange, ExchangeType.Direct, true);
+                channel.QueueBind(queue, exchange, routingKey);
             }
-            consumeChannel.BasicQos(0, 1, false);
-            var consumer = new EventingBasicConsumer(consumeChannel);
+            channel.BasicQos(0, 1, false);
+            var consumer = new EventingBasicConsumer(channel);
             consumer.Received += (sender, delivery) =>
             {
                 onMessage(delivery.Body.ToArray());
-                consumeChannel.BasicAck(delivery.DeliveryTag, false);
+                channel.BasicAck(delivery.DeliveryTag, false);
             };
-            consumeChannel.BasicConsume(queue, false, consumer);
+            string consumerTag = channel.BasicConsume(queue, false, consumer);
+            lock (consumeLock)
+            {
+                consumeChannels[consumerTag] = channel;
+            }
+            return consumerTag;
+        }
+
+        /// <summary>
+        /// Stops the consumer with the given tag and closes its channel. Returns false when no
+        /// such consumer is running on this connection.
+        /// </summary>
+        public bool cancel(string consumerTag)
+        {
+            IModel channel;
+            lock (consumeLock)
+            {
+                if (!consumeChannels.TryGetValue(consumerTag, out channel))
+                {
+                    return false;
+                }
+                consumeChannels.Remove(consumerTag);
+            }
+            stopConsumer(consumerTag, channel);
+            return true;
+        }
+
+        private static void stopConsumer(string consumerTag, IModel channel)
+        {
+            if (channel.IsOpen)
+            {
+                channel.BasicCancel(consumerTag);
+                channel.Close();
+            }
         }
 
         /// <summary>
@@ -84,6 +119,16 @@
 
         public void close()
         {
+            List<KeyValuePair<string, IModel>> consumers;
+            lock (consumeLock)
+            {
+                consumers = new List<KeyValuePair<string, IModel>>(consumeChannels);
+                consumeChannels.Clear();
+            }
+            foreach (KeyValuePair<string, IModel> entry in consumers)
+            {
+                stopConsumer(entry.Key, entry.Value);
+            }
             connection.Close();
         }
     }
